The response sample is meant to show how the needle reacts to different Response settings, but its only input is live CPU usage. Every timer tick overwrites the needle's value, so a needle dragged by hand jumps back almost at once, and there is no repeatable input for comparing two settings.

Let the user switch CPU sampling off and on by right-clicking the gauge, and from the same place send the needle straight to 0, 50 or 100. A value set by dragging or stepping must hold while sampling is off, and the label must keep showing it. The sample should still start with sampling on.

The form exists so that someone can change the needle's Response settings and watch what they do. For that, the input matters as much as the settings. Today the only input is `Util.CpuUsage()`, which `timer1_Tick` writes into `needle.Value` on every tick without any condition. The user cannot choose that signal, repeat it or hold it still.

The summary above `timer1_Tick` already admits the awkward part: `AllowDrag` is true, yet a drag lasts only until the next tick. Suppose the user drags the needle to 80 while the CPU reading is 12. The next tick sets `needle.Value` to 12, and the label then prints 12. The drag looks like a feature, but it cannot be used to study the response, because its result is gone before the needle has had time to settle.

What helps to judge a response time or a gain is a step: a known value, then a jump to another known value, repeated after each change of the settings. So I want two things. Sampling must be something the user can switch off, and there must be a few fixed targets that can be reached with one click.

For the switch, I keep the timer running and make only the assignment conditional. Stopping `timer1` would also hold the needle, but the label is refreshed in the same handler, so it would freeze on the last sample while the user drags the needle elsewhere. With the condition around the assignment alone, each tick still reads `needle.Value` back into `ultraLabel2`, and the label follows whatever the needle holds. The condition can read the menu item's `Checked` directly, so no separate flag has to be kept in step with the menu.

For the place of the controls, a context menu on `ultraGauge1` suits this form better than another check box. The layout of the existing controls comes from resources through `ApplyResources`, and a new visible control would need its own position and size among them. A `ContextMenuStrip` takes no room on the form, and the gauge is a control, so it accepts one through the ordinary property. It is also where the user's pointer already is when dragging the needle. The cost is that a context menu is less discoverable than a visible check box, which I accept for a sample.

The menu holds a checkable "Sample CPU usage" item, a separator, and three step items for 0, 50 and 100. `CheckOnClick` lets the first item toggle itself. I choose 0 and 100 because CPU usage is a percentage and the scale probably covers that range, which is worth a glance when running the form. The middle value is there for gains above one, where a step to 100 would probably push the needle past the end of the scale and hide the difference.

The three step items share one `Click` handler, and each carries its target as a double in `Tag`. Three nearly identical handlers would work too, but they would differ only in a number. The unboxing cast in the shared handler needs a real double, so the values are written as `0D`, `50D` and `100D`; an integer there would compile and then throw on the first click.

A step has to switch sampling off as well, otherwise the next tick would replace the target with a CPU reading, exactly as it does to a drag now. The handler therefore clears `sampleCpuMenuItem.Checked` before it writes the target. Take a reading of 12 followed by a click on "Step to 50". Under the present tick code, a value of 50 placed in the needle would be replaced by the next sample, say 15. With the new condition, sampling is off, `needle.Value` is set to 50, the following ticks leave it alone, and the label prints the value it reads from the needle.

There are a few edge cases. Stepping to the value the needle already holds should cause no visible movement, which is right; the user picks another target first. Clicking a step while sampling is already off only sets `Checked` to the value it has. Ticking "Sample CPU usage" again hands control back on the next tick, with no extra work, since the tick handler looks at the item every time. Dragging while sampling is on still behaves as it does today, because a user who has not switched sampling off has asked for live data. Dragging uses the left button, so I expect no conflict with the right-click menu, but that should be tried by hand.

The starting behaviour has to stay as it is. The sample item is created checked, so the first tick writes a CPU reading as before. The explorer refers to the form by type and a test runs it the same way, so the class name and its parameterless construction must not change, and neither does. The existing members keep their names, and the new fields and the handler are private.

The captions are literals in the code, while other controls here get their properties from resources. Moving these four captions into the resources would be a sensible follow-up if the sample is localised, but it is not needed for the feature to work. Two comments also need correcting: the header, which says that every tick writes a CPU sample, and the summary on `timer1_Tick`, which says that a drag never survives a tick. Both are true afterwards only while sampling is on.

A test should pin down the contrast between the two modes. With sampling off, it sets `needle.Value` to 80, lets a tick run, and checks that the value is still 80 and that the label shows it. It then performs a click on each step item and checks both the target value and that the sample item is unchecked. Finally, it should check that a freshly opened form has the sample item checked, because that protects the present default.

@@ -1,7 +1,9 @@
 /*
  * Drives a radial gauge needle from a timer that samples CPU usage, and lets the user tune the
  * needle's Response settings. On each tick the value from Util.CpuUsage() is written into the
- * needle's Value, and that value is shown in a label. The combo boxes, numeric editor and check
+ * needle's Value, unless sampling is switched off in the gauge's context menu, and the needle's
+ * value is shown in a label. The same menu can step the needle to a fixed value, which gives a
+ * repeatable input for comparing settings. The combo boxes, numeric editor and check
  * box map the user's choices onto the needle's refresh rate, response time, static gain and
  * enabled flag. Every handler reaches the needle through the same path,
  * Gauges[0].Scales[0].Markers[0], so all of them depend on the gauge layout built in
@@ -38,6 +40,15 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor responseTimeEditor;
         private Infragistics.Win.Misc.UltraLabel ultraLabel6;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor responseEnabled;
+        /// <summary>
+        /// Context menu of the gauge. It chooses between live CPU samples and fixed needle values.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip gaugeMenu;
+        private System.Windows.Forms.ToolStripMenuItem sampleCpuMenuItem;
+        private System.Windows.Forms.ToolStripSeparator gaugeMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem stepLowMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem stepMiddleMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem stepHighMenuItem;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -78,6 +89,12 @@
             this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
+            this.gaugeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.sampleCpuMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.gaugeMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.stepLowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.stepMiddleMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.stepHighMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.refreshRateEditor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
@@ -125,7 +142,38 @@
             radialGaugeScale1.StartAngle = 90D;
             radialGauge1.Scales.Add(radialGaugeScale1);
             this.ultraGauge1.Gauges.Add(radialGauge1);
+            this.ultraGauge1.ContextMenuStrip = this.gaugeMenu;
             this.ultraGauge1.Name = "ultraGauge1";
+            // gaugeMenu
+            this.gaugeMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.sampleCpuMenuItem,
+            this.gaugeMenuSeparator,
+            this.stepLowMenuItem,
+            this.stepMiddleMenuItem,
+            this.stepHighMenuItem});
+            this.gaugeMenu.Name = "gaugeMenu";
+            // sampleCpuMenuItem
+            this.sampleCpuMenuItem.Checked = true;
+            this.sampleCpuMenuItem.CheckOnClick = true;
+            this.sampleCpuMenuItem.Name = "sampleCpuMenuItem";
+            this.sampleCpuMenuItem.Text = "Sample CPU usage";
+            // gaugeMenuSeparator
+            this.gaugeMenuSeparator.Name = "gaugeMenuSeparator";
+            // stepLowMenuItem
+            this.stepLowMenuItem.Name = "stepLowMenuItem";
+            this.stepLowMenuItem.Tag = 0D;
+            this.stepLowMenuItem.Text = "Step to 0";
+            this.stepLowMenuItem.Click += new System.EventHandler(this.stepMenuItem_Click);
+            // stepMiddleMenuItem
+            this.stepMiddleMenuItem.Name = "stepMiddleMenuItem";
+            this.stepMiddleMenuItem.Tag = 50D;
+            this.stepMiddleMenuItem.Text = "Step to 50";
+            this.stepMiddleMenuItem.Click += new System.EventHandler(this.stepMenuItem_Click);
+            // stepHighMenuItem
+            this.stepHighMenuItem.Name = "stepHighMenuItem";
+            this.stepHighMenuItem.Tag = 100D;
+            this.stepHighMenuItem.Text = "Step to 100";
+            this.stepHighMenuItem.Click += new System.EventHandler(this.stepMenuItem_Click);
             // ultraLabel1
             resources.ApplyResources(this.ultraLabel1, "ultraLabel1");
             this.ultraLabel1.Name = "ultraLabel1";
@@ -255,14 +303,18 @@
 		#endregion
 
         /// <summary>
-        /// Value is overwritten on every tick, so a drag of the needle (AllowDrag is true) lasts
-        /// only until the next tick.
+        /// While sampling is on, Value is overwritten on every tick, so a drag of the needle
+        /// (AllowDrag is true) lasts only until the next tick. While it is off, the needle keeps
+        /// its value and only the label is refreshed.
         /// </summary>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
             RadialGaugeNeedle needle = (ultraGauge1.Gauges[0] as RadialGauge).Scales[0].Markers[0] as RadialGaugeNeedle;
 
-            needle.Value = Util.CpuUsage();
+            if (this.sampleCpuMenuItem.Checked)
+            {
+                needle.Value = Util.CpuUsage();
+            }
 
             this.ultraLabel2.Text = Properties.Resources.CurrentNeedleValue + needle.Value.ToString();
         }
@@ -341,5 +393,17 @@
         {
             ((ultraGauge1.Gauges[0] as RadialGauge).Scales[0].Markers[0] as RadialGaugeNeedle).Response.Enabled = this.responseEnabled.Checked;
         }
+
+        /// <summary>
+        /// Shared by the step menu items, each of which carries its target value as a double in
+        /// Tag. Sampling is switched off first, so that the next tick does not overwrite the step.
+        /// </summary>
+        private void stepMenuItem_Click(object sender, System.EventArgs e)
+        {
+            RadialGaugeNeedle needle = (ultraGauge1.Gauges[0] as RadialGauge).Scales[0].Markers[0] as RadialGaugeNeedle;
+
+            this.sampleCpuMenuItem.Checked = false;
+            needle.Value = (double)((ToolStripMenuItem)sender).Tag;
+        }
 	}
 }
